Saving the export path from the settings page only works if the local configuration file under ExcelReports already exists and already contains a set element. If the file, its folder or that element is missing, the save throws and the chosen path is lost, although everything needed to store it is known. Saving an export path should succeed in all three cases and leave a file from which the path can be read back. Anything else already in the file must survive, and a file that exists but cannot be parsed must still raise an error and not be overwritten.

SetExportPath builds a path under the application base, loads the XML there, finds the set element below the document element, writes Default_ExportPath on it and saves. Each of the first steps assumes that somebody has already put a complete file in place. The comment above the load says as much: unlike the getter, the method throws if the file or the set element is missing. That is a poor contract for something that stores a user's choice. The options view model passes GeneralSettingsModel.ExportPath straight to this method, so an incomplete installation means the value cannot be stored at all.

There are two separate failures. With no file, doc.Load throws FileNotFoundException, or DirectoryNotFoundException when the ExcelReports folder is missing too. With a file that has a document element but no set below it, SelectSingleNode returns null, the cast lets the null through, and SetAttribute fails with a NullReferenceException. The second is the worse one to meet, because its message says nothing about configuration. Neither case is ambiguous, though: the method knows the location, the element and the attribute it wants to write.

Take "D:\Reports" as the argument on a machine without the file. Today the call throws during the load and nothing reaches the disk. Afterwards the document starts out as an XML declaration and an empty config root, a set element is appended, the attribute is written and the file is saved, so its content is a config element holding set with Default_ExportPath="D:\Reports". Now take an existing file whose root holds only an element called other. Today that ends in the NullReferenceException; afterwards other stays where it is and set follows it with the same attribute.

I split the work into two private helpers, because the two gaps are independent. OpenLocalConfig returns either the parsed file or a fresh skeleton, and EnsureSetElement returns the first set element or appends one. A file that exists but lacks the element passes through the load and then the append, while a missing file passes through the skeleton and then the same append. Putting set directly into the skeleton would cover only the missing file, and the second case would still need its own branch.

The tempting shortcut is to wrap the load in a catch-all, as the getter does, and start from an empty document whenever anything goes wrong. For reading, falling back to an empty string is harmless. For writing it would be destructive: a file with one stray character would be replaced by a skeleton, and every other setting in it would be gone. So I decide on File.Exists alone. If the file is there, it is loaded, and an XmlException or an access error travels to the caller exactly as it does now, before anything has been saved.

The folder needs its own step, since XmlDocument.Save does not create directories. Directory.CreateDirectory does nothing when the folder already exists, so it can run unconditionally just before the save. I put it after the load and the attribute write on purpose, so that a failed parse leaves no trace on disk. The expression that builds the path stays untouched, because GetExportPath is meant to read the same file and the two have to agree on its location.

The root name for a new file is a choice I have to make. This class looks up set relative to DocumentElement and never checks what the root is called, so config is as good as any name here. GetExportPath probably navigates in the same way, but that still has to be checked. The name set, by contrast, is fixed by what is already read. Now that the code can create that element as well as look it up, I keep the name in a constant and let the getter use it too, so that a created element and a searched one cannot drift apart. The getter's result does not change.

An installation with a complete file sees no difference. The same first set element is found, the same attribute is overwritten, its other attributes are kept, and the document is saved to the same place. An empty export path is still stored as an empty attribute; on a machine without the file that call now creates one as well. It is worth confirming that GetExportPath treats an empty value there the way the settings page expects, since until now a missing file may have led it to some fallback.

The comments need to move with the behaviour. The remark that the method throws for a missing file or set element becomes false, and the summary should say what is created and what still fails. The description at the top of the source should mention it too, because the difference between a forgiving reader and a creating writer is not obvious from the method names.

Tests should pin down four situations for SetExportPath: no folder, a folder without the file, a file without set, and a complete file with extra attributes and siblings. In the first three the stored attribute should equal the argument, and in the last two the unrelated content should still be present. A fifth test should put malformed XML in place, expect the XmlException and compare the file's content before and after. Saving twice in a row on a fresh folder is also worth a check, because it shows that the second call reuses the set element and does not append another.

@@ -3,7 +3,8 @@
  * Server query and folds its rows into a dictionary of column values per key. The other two
  * methods read or write attributes of the set element in LocalConfig.xml files under the program
  * directory. They use different files: Config\LocalConfig.xml for the declaration-system path and
- * ExcelReports\LocalConfig.xml for the export path.
+ * ExcelReports\LocalConfig.xml for the export path. Reading never creates anything, while saving the
+ * export path creates the folder, the file and the set element when they are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public partial class CommonXmlManager
     {
+        /// <summary>
+        /// 新建 LocalConfig.xml 时使用的根节点名；读取时不检查根节点名
+        /// </summary>
+        private const string LocalConfigRootName = "config";
+
+        /// <summary>
+        /// LocalConfig.xml 中保存各项设置的节点名
+        /// </summary>
+        private const string LocalConfigSetName = "set";
+
         /// <summary>
         /// 执行 sqlconfig.xml 中 DataBase 的 sql（连接 connectionString），按 index 列的值归入实体字典；
         /// sql 可用参数 @EntityName、@LanguageName
@@ -54,6 +65,38 @@
         }
 
         /// <summary>
+        /// 打开 LocalConfig.xml；文件不存在时返回只有根节点的新文档（尚未写入磁盘）
+        /// </summary>
+        private static XmlDocument OpenLocalConfig(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(path))
+            {
+                // A file that exists but cannot be parsed throws here, so its content is never
+                // replaced by an empty document.
+                doc.Load(path);
+                return doc;
+            }
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(doc.CreateElement(LocalConfigRootName));
+            return doc;
+        }
+
+        /// <summary>
+        /// 取根节点下的第一个 set 节点，没有则追加一个
+        /// </summary>
+        private static XmlElement EnsureSetElement(XmlDocument doc)
+        {
+            XmlElement setElement = (XmlElement)doc.DocumentElement.SelectSingleNode(LocalConfigSetName);
+            if (setElement == null)
+            {
+                setElement = doc.CreateElement(LocalConfigSetName);
+                doc.DocumentElement.AppendChild(setElement);
+            }
+            return setElement;
+        }
+
+        /// <summary>
         /// 获取申报系统导出路径：Config\LocalConfig.xml 的 set/@DeclareSystemExportPath，读不到返回""
         /// </summary>
         public string GetDeclareSystemExportPathSettingsOption()
@@ -64,7 +107,7 @@
                 doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "LocalConfig.xml"));
                 // Any failure, such as a missing file, set element or attribute, goes to the catch
                 // and returns "", so an absent setting looks the same as an empty one.
-                return doc.DocumentElement.SelectSingleNode("set").Attributes["DeclareSystemExportPath"].Value;
+                return doc.DocumentElement.SelectSingleNode(LocalConfigSetName).Attributes["DeclareSystemExportPath"].Value;
             }
             catch
             {
@@ -73,16 +116,17 @@
         }
 
         /// <summary>
-        /// 保存导出报表路径（设置中心的电子导出文件路径）：写入 GetExportPath 读取的 ExcelReports\LocalConfig.xml 的 set/@Default_ExportPath
+        /// 保存导出报表路径（设置中心的电子导出文件路径）：写入 GetExportPath 读取的 ExcelReports\LocalConfig.xml 的 set/@Default_ExportPath；
+        /// 目录、文件或 set 节点不存在时自动创建，文件内容无法解析时抛出异常且不覆盖原文件
         /// </summary>
         public void SetExportPath(string exportPath)
         {
             string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\ExcelReports\\LocalConfig.xml";
-            XmlDocument doc = new XmlDocument();
-            // Unlike the getter, this throws if the file or the set element is missing; Save
-            // rewrites the whole file.
-            doc.Load(path);
-            ((XmlElement)doc.DocumentElement.SelectSingleNode("set")).SetAttribute("Default_ExportPath", exportPath);
+            XmlDocument doc = OpenLocalConfig(path);
+            EnsureSetElement(doc).SetAttribute("Default_ExportPath", exportPath);
+            // Save rewrites the whole file but does not create its folder. The folder is created
+            // only now, so a failed load leaves the disk as it was.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             doc.Save(path);
         }
     }
